CanSwitch is meant to be false for as long as a model is being mutated, but it can be wrong in both directions. When mutations overlap or nest, the first to finish makes switching look allowed while another is still working. When a synchronous mutation throws, switching stays disabled. A mutation also overwrites a value that a derived class set itself.

CanSwitch should read false until every running mutation has finished, whether it succeeded or failed, and then return to whatever the derived class last chose. Change notifications should come only when the first mutation starts and the last one ends.

CanSwitch is a plain boolean with two kinds of writer. Derived classes can set it through the protected setter, and both mutation methods set it to false at the start and true at the end. One boolean can record that some mutation has started or that some mutation has finished, but not how many are still in progress. The header comment promises that mutations hold CanSwitch false while they run, and the present lines keep that promise only when mutations run strictly one after another and do not throw.

Overlap is easy to reach, because MutateModelAsync returns as soon as its task is started. Say two asynchronous mutations A and B begin while CanSwitch is true, and A finishes first. Today A's continuation assigns true, so CanSwitch reads true while B's action is still changing the model. With a count of running mutations, the count goes to 1, then 2, then back to 1 when A ends, and CanSwitch keeps reading false. Only when B ends does the count reach 0 and CanSwitch read true again.

Nesting gives the same fault without any threads. If a modifier passed to MutateModel calls MutateModel again, the inner call assigns true on its way out and the rest of the outer modifier runs with switching apparently allowed. Today that sequence also announces the property four times: false, false, true, true. With the count it announces twice, once when the outer call begins and once when it ends, and the value in between is steadily false.

The second fault is in the synchronous method alone. MutateModel assigns false, invokes the modifier and then assigns true, with nothing guarding the last step. If the modifier throws, the assignment is skipped and CanSwitch stays false until something else sets it. The asynchronous method does not share this problem, since its continuation runs after a faulted task too. Ending the mutation in a finally block brings the two into line: the exception still reaches the caller of MutateModel, and CanSwitch is usable afterwards.

I considered saving the old value at the start and writing it back at the end. That is enough for nesting, but not for overlap. If A saves true and B then saves false, and A finishes first, A writes true while B is running, and B finally writes false and leaves switching disabled with nothing running. Completion order is not under this class's control, so a count is the smallest state that gives the right answer in every order.

The next question is what happens to the setter. It is protected, so I keep it and its meaning as the derived class's own choice, stored in the existing field. The mutation methods stop writing to that field, and the getter combines both facts: the field is true and the count is zero. The consequence is deliberate. If a derived class sets CanSwitch to false and then runs a mutation, today it reads true afterwards, because the mutation overwrites it. Under the new lines it still reads false, until the derived class sets it back.

The reverse case changes as well. A derived class that assigns true from inside its own modifier sees true immediately today, and will see false until the mutation ends. That follows from the rule that nothing makes switching look allowed during a mutation. FilterViewModel derives from this class and calls MutateModel with a lambda, which needs no change. Whether any derived class turns CanSwitch off and relies on a mutation to turn it back on is probably unlikely, but it should be checked.

Asynchronous mutations begin on the calling thread and end in a continuation that probably runs on another thread, so an ordinary increment and decrement could lose an update, and a lost update would be permanent. Interlocked operations from System.Threading settle that without a lock object, and a volatile read in the getter suits them. They also return the new count, which tells me directly whether this call is the first in or the last out. Notifications are then raised with no lock held, so a listener cannot deadlock by reading the property or starting another mutation.

There is still a small window in which A ends, B begins, and their two notifications arrive out of order. That is harmless as long as a listener reads the property when told about it, because the getter computes its answer from the current count. The notification carries only the property name, not a value, so there is no stale value to pass along.

A count has one hazard that the boolean does not: a begin without a matching end keeps switching disabled for good. A property listener could throw during the very first notification, after the count has already risen. So in MutateModel the begin sits inside the try, and the finally always balances it. In MutateModelAsync I catch a failure while beginning or while starting the task, end the mutation there, and rethrow, because in that case no continuation exists to do it.

The rest of the mutation behaviour should hold. MutateModel still returns before touching anything when there is no active model. MutateModelAsync still turns CanSwitch false at once, checks for a model inside the task, and returns the continuation, which ends the mutation first and then rethrows so that the returned task faults. I keep the continuation rather than putting a finally inside the task, because the continuation waits for the whole task, including any attached child tasks an action may start. A single successful mutation still raises exactly two notifications.

Tests need a small derived class that exposes the protected members. They should hold two asynchronous actions open with events, release them in both orders, and require false until the second completes. They should also cover a nested MutateModel with exactly two notifications, a throwing modifier that leaves CanSwitch true and passes its exception on, a faulted asynchronous action that does the same through its task, and a derived class's own false surviving a mutation. A listener that throws on the first notification is worth a case too, since it pins down the balance of the count.

@@ -2,11 +2,14 @@
  * Holds a list of models with one of them active by index, so a view can keep separate state for
  * each tab and swap between them. SwitchModel brackets the index change with the OnModelSwitching
  * and OnModelSwitched hooks. Mutations go through MutateModel or MutateModelAsync, which do
- * nothing without an active model and hold CanSwitch false while they run.
+ * nothing without an active model. Running mutations are counted: CanSwitch reads false from the
+ * start of the first to the end of the last, even when one of them throws, and reads true
+ * afterwards unless a derived class has turned it off itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.UI.Interfaces;
 
@@ -14,9 +17,14 @@
 {
     public abstract class SwitchableViewModel<TModel> : BaseViewModel where TModel : class
     {
+        // The value derived classes set through CanSwitch. Mutations never write to it.
         private bool _canSwitch = true;
 
         private int _index;
+
+        // Mutations begun and not yet ended. Asynchronous ones can end on other threads, so the
+        // count is only read and changed atomically.
+        private int _runningMutations;
 
         private List<TModel> Models { get; } = new List<TModel>();
 
@@ -33,7 +41,8 @@
 
         protected bool CanSwitch
         {
-            get { return _canSwitch; }
+            // True only if no mutation is running and no derived class has turned switching off.
+            get { return _canSwitch && Volatile.Read(ref _runningMutations) == 0; }
             set
             {
                 _canSwitch = value;
@@ -58,6 +67,19 @@
             Models.Add(model);
         }
 
+        // Listeners are told only when the count leaves zero. The count changes before they are
+        // told, so a begun mutation must be ended even if a listener throws.
+        private void BeginMutation()
+        {
+            if (Interlocked.Increment(ref _runningMutations) == 1) OnPropertyChanged("CanSwitch");
+        }
+
+        // Listeners are told only when the last running mutation ends.
+        private void EndMutation()
+        {
+            if (Interlocked.Decrement(ref _runningMutations) == 0) OnPropertyChanged("CanSwitch");
+        }
+
         protected void ClearModel()
         {
             Models.Clear();
@@ -71,22 +93,41 @@
         protected void MutateModel(Action modifier)
         {
             if (Model == null) return;
-            CanSwitch = false;
-            modifier?.Invoke();
-            CanSwitch = true;
+            try
+            {
+                BeginMutation();
+                modifier?.Invoke();
+            }
+            finally
+            {
+                EndMutation();
+            }
         }
 
         protected Task MutateModelAsync(Action action)
         {
-            CanSwitch = false;
-            // CanSwitch turns false at once, and the action runs on a task. The continuation
-            // restores CanSwitch and then rethrows any exception from the action, so the returned
-            // task faults.
-            return Task.Factory.StartNew(() =>
+            Task mutation;
+            try
             {
-                if (Model == null) return;
-                action?.Invoke();
-            }).ContinueWith(t => { CanSwitch = true; t.GetAwaiter().GetResult(); });
+                // CanSwitch turns false at once, on the calling thread, and the action runs on a
+                // task.
+                BeginMutation();
+                mutation = Task.Factory.StartNew(() =>
+                {
+                    if (Model == null) return;
+                    action?.Invoke();
+                });
+            }
+            catch
+            {
+                // No task was started, so no continuation will end this mutation.
+                EndMutation();
+                throw;
+            }
+
+            // The continuation ends the mutation and then rethrows any exception from the action,
+            // so the returned task faults.
+            return mutation.ContinueWith(t => { EndMutation(); t.GetAwaiter().GetResult(); });
         }
 
         protected virtual void OnModelSwitched()
